A newly created section 9 payment does not start in the state that Reset gives it. Its payment date is the bare .NET zero date rather than the common default date, and its Prisa request has not been reset either. Code that compares the date with the common default can therefore take an untouched payment for a filled-in one. A new payment should hold the same values as one that has just been reset, and Reset itself should behave as it does now.

Reset is the only place here that defines what an empty payment looks like: the date goes to BH_CommonConst_0.L_BH_DefaultDate, the amount goes to 0 and Prisa gets its own Reset. Nothing applies those values when the object is created. NumDt_TashlumDate is a plain field with no initializer, so it begins as DateTime.MinValue, and Prisa stays as its own construction leaves it. The amount happens to match, because a Double starts at 0 anyway. An empty payment therefore has two possible states, depending on whether somebody remembered to call Reset.

Take a payment that is constructed and then read. Under the present lines NumDt_TashlumDate is 0001-01-01, so a comparison with L_BH_DefaultDate fails unless that constant is itself the zero date, which I doubt given that it has its own name. With the new lines the same payment holds L_BH_DefaultDate and the comparison succeeds. The wrong value also travels: passing a fresh payment as source to CopyFrom writes 0001-01-01 into the target, even if the target had just been reset. Once construction applies the defaults, the target receives the common default date. CopyFrom needs no change of its own, since it faithfully copies whatever the source holds.

The smallest remedy would be an initializer on the date field. That puts the default date in two places, which can drift apart, and it leaves Prisa out. Calling Reset from a constructor covers everything, but Reset is an override that a derived class could override again, and that override would then run before the derived constructor body. I prefer a private method holding the three statements, called by both the constructor and Reset. The definition of empty stays in one place and construction involves no virtual call on this class.

The constructor has to be public and take no arguments, so existing creation code keeps compiling. That matters because T_BH_WiseRet_ListOfOneT161_Section9_TaslumManakLeshiurin derives from T_BH_List with this class as its element type, and the list probably creates elements itself. Prisa is already in place when the constructor body runs, because its field initializer runs before that body. If the base class constructor turns out to call Reset already, applying the values again gives the same result; that is worth a check but does not affect correctness.

The visible difference for callers is confined to objects that were never reset. Anyone testing a new payment against DateTime.MinValue would now see the common default instead, so such comparisons still have to be looked for. The same goes for any loading code that leaves the date untouched when it is absent from the data. Payments whose date is assigned after construction keep the assigned date.

A test should construct a payment and check that the date equals L_BH_DefaultDate and the amount is 0, with no Reset call. A second should fill in date and amount, call Reset and expect those same values, with Prisa still returning the same reference. A third should copy a fresh payment over a filled one and expect the default date and a zero amount in the target.

@@ -1,7 +1,8 @@
 /*
  * Holds one section 9 payment: a payment date, an amount and a nested Prisa request object. The
  * Prisa object is created once and reached through a get-only property, so Reset and CopyFrom
- * update it in place instead of replacing it.
+ * update it in place instead of replacing it. A new payment starts with the same values that
+ * Reset gives, so a date nobody has filled in is the common default date.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 using BH_Common.BH_CommonUnits;
@@ -30,14 +31,24 @@
                 return m_Prisa; 
             }
         }/* ---------------------------------------------------- NEW SECTION ---------------------------------------------------- */
+        /// <summary>
+        /// Holds the common default date, not DateTime.MinValue, until a payment date is filled in.
+        /// </summary>
         public DateTime NumDt_TashlumDate;
         public Double NumDb_Amount;
         /* ---------------------------------------------------- NEW SECTION ---------------------------------------------------- */
+        /// <summary>
+        /// Starts the payment with the same values that Reset gives.
+        /// </summary>
+        public T_BH_WiseRet_OneT161_Section9_TaslumManakLeshiurin()
+        {
+            // Reset is virtual, so it is not called from here: an override in a derived class
+            // would run before that class's own constructor.
+            SetPaymentDefaults ();
+        }/* ---------------------------------------------------- NEW SECTION ---------------------------------------------------- */
         public override void Reset ()
         {
-            NumDt_TashlumDate = BH_CommonConst_0.L_BH_DefaultDate;
-            NumDb_Amount = 0;
-            Prisa.Reset ();
+            SetPaymentDefaults ();
         }/* ---------------------------------------------------- NEW SECTION ---------------------------------------------------- */
         public void CopyFrom(T_BH_WiseRet_OneT161_Section9_TaslumManakLeshiurin source)
         {
@@ -47,6 +58,13 @@
             NumDt_TashlumDate = source.NumDt_TashlumDate;
             NumDb_Amount = source.NumDb_Amount;
             Prisa.CopyFrom(source.Prisa);
+        }/* ---------------------------------------------------- NEW SECTION ---------------------------------------------------- */
+        private void SetPaymentDefaults ()
+        {
+            // The one definition of an empty payment, shared by the constructor and Reset.
+            NumDt_TashlumDate = BH_CommonConst_0.L_BH_DefaultDate;
+            NumDb_Amount = 0;
+            Prisa.Reset ();
         }          
     }
 }
